The int-valued feature properties of the receivers info packet fail on values that are clearly valid. Every int getter unboxes the stored object straight to int. A receiver count or answer range held as a long, short or byte therefore throws InvalidCastException instead of being read. This can happen when the dictionary is filled from another source or rebuilt from a transport.

The int features should accept any integral value that fits in an int. A value outside the int range should fail clearly. Missing keys should still read as 0, and the Boolean features and stored data should stay as they are.

Today each of the seven int feature properties follows the same shape. FeatureSingleAbcAnswers, FeatureMultiAbcAnswers, the Single123 min and max, and the Multi123 count, min and max all do the same two things. They check Functionality.ContainsKey and return 0 when the key is absent. Otherwise they run (int)Functionality[key]. That last expression unboxes, it does not convert. Unboxing an object to int only succeeds when the boxed value is exactly an Int32. A boxed long 6 is not an int 6 as far as the runtime is concerned, so the cast throws InvalidCastException. The comment on Functionality already admits this with the long example. It is documented, but nothing handles it.

The cause is that Functionality is a Dictionary<String, object>. It carries no promise about which numeric type sits behind a key. The receiver classes in the program store plain int literals such as 6, 0, 100 and 255, so the current path works for them. The packet, however, is a transport object. It is probably serialized and rebuilt on the other side, and it may be filled by code that holds sizes as long or byte. A feature such as "Single123AnswerMaxValue = 255" is naturally thought of as a byte. Once any producer boxes a different integral type, every consumer that reads the typed property breaks, even though the number is perfectly representable.

There are two obvious ways to address this. One is to tighten the producers so they only ever box int. That cannot be enforced from this class, and it leaves the typed getters fragile against any new source. The other is to make the getters tolerant. The getters exist to give callers a typed, defaulted view over a loosely typed dictionary, so tolerance belongs here. I want the tolerance in one place rather than copied seven times, because the seven bodies are identical apart from the key. A private helper, ReadIntFeature(String key), fits that need, and each getter body shrinks to a single return of it.

For the conversion itself I consider Convert.ToInt32(object) on everything. That would accept strings such as "6", doubles such as 6.7 (rounded to 7), decimals and chars. It silently widens the contract far beyond the stated problem. A string in the dictionary is more likely a bug than a number that deserves parsing. I therefore restrict the new path to the integral types: long, uint, ulong, short, ushort, byte and sbyte. For those, Convert.ToInt32 goes through IConvertible and is range checked. A long 3000000000 or a ulong above int.MaxValue throws OverflowException rather than wrapping to a negative number. That is the clear failure I want. A plain (int)(long)value cast would be unchecked by default and would wrap silently, which is worse than the current exception.

Anything outside those types still falls through to the original (int)value unboxing. A double, a string or a bool behaves exactly as before and throws InvalidCastException. A key present with a null value also keeps its current behaviour. value is int is false for null, none of the integral tests match, and (int)null on an object throws NullReferenceException as the old body did. I deliberately do not turn null into 0. That would be a separate decision about what an explicit null means, and it would also raise the question of whether the Boolean features should do the same.

A boxed int takes the first branch and returns unchanged. That keeps the common path free of any conversion and makes it obvious that existing data reads the same.

For the lookup I switch from ContainsKey followed by the indexer to a single TryGetValue inside the helper. It is one hash lookup instead of two. The observable result for present and missing keys is the same, and a null Functionality still throws NullReferenceException from the method call just as ContainsKey does. The missing-key default stays 0 for all seven properties. The FeatureSingleAbcAnswers comment about 0 not telling a missing key from a stored 0 remains true, so it stays.

The Boolean features, FeatureTestSelfPace, FeatureVoting and FeatureQuestionAutoSwitch, are left alone. There is no Boolean equivalent of a wider integral type to widen from. Inventing conversions from 0/1 or from strings would be scope creep and would change results for values that throw today.

Two examples make this concrete. Suppose Functionality holds "Single123AnswerMaxValue" mapped to a boxed int 100, as the T02 receiver stores it. Both before and after, FeatureSingle123AnswerMaxValue returns 100. The int branch of the helper handles it directly. Now suppose the same key maps to a boxed long 255L. Before, the getter throws InvalidCastException. After, the long branch runs Convert.ToInt32 and returns 255. With a boxed long 3000000000L the old code throws InvalidCastException and the new code throws OverflowException. With a boxed double 6.0 both throw InvalidCastException. With the key absent both return 0.

Several comments in the class describe the old mechanism and have to be corrected. The summary on Functionality says each Feature property casts the stored value directly and that a long where int is read throws InvalidCastException. After the change that is only true of the Boolean features. It needs to say that the int features accept integral types that fit, that out-of-range values throw OverflowException, and that non-integral types still throw InvalidCastException. The summary on FeatureMulti123AnswerCount describes the pattern with a stored int 4. I extend it to say a stored long 4 also returns 4, so the example shows the new behaviour. The helper gets its own summary stating the same rules, so the next reader does not have to infer them from the type tests.

Nothing about names or storage changes. The static key fields keep their names and values, and the receiver classes still write int literals under them. The test that reads info["Functionality"] and expects 100 for the max value key sees exactly the same dictionary. The listener's count of T02 entries in ConnectedReceivers is unrelated to the feature getters. ToString enumerates Functionality directly and never goes through the getters, so its output does not change. No serialized format moves, because only reading is affected.

A test should pin down a few cases. A stored int returns the same int. A stored long, short and byte each return their value through the typed property, for example a long 6 through FeatureMultiAbcAnswers and a byte 255 through FeatureSingle123AnswerMaxValue. A long above int.MaxValue raises OverflowException. A string or double still raises InvalidCastException. A missing key still yields 0. It is also worth asserting that a Boolean feature stored as an int still throws InvalidCastException, so nobody later mistakes the int tolerance for a general loosening.

Finally, the helper is private and the seven public properties keep their signatures, so callers of the packet need no changes at all. Any code that reads these properties today gets identical results for the int values it reads successfully now. The only difference is that values it would previously have crashed on are now read, or rejected with a more precise exception when they truly do not fit.

@@ -36,9 +36,11 @@
         /// </summary>
         public List<ReceiverType> ConnectedReceivers { get; set; }
         /// <summary>
-        /// Each Feature property below returns false or 0 when its key is missing, but casts the
-        /// stored value directly, so a value of another type, such as a long where int is read,
-        /// throws InvalidCastException.
+        /// Each Feature property below returns false or 0 when its key is missing. The Boolean
+        /// features cast the stored value directly. The int features also accept any other
+        /// integral type, such as a long, as long as the value fits in an int; a value out of that
+        /// range throws OverflowException, and a value of a non-integral type, such as a string or
+        /// a double, still throws InvalidCastException.
         /// </summary>
         public Dictionary<String, object> Functionality { get; set; }
 
@@ -51,6 +53,31 @@
             NumberOfDevices = 0;
             ConnectedReceivers = new List<ReceiverType>();
             Functionality = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Reads an int feature, returning 0 when the key is missing. Values stored as another
+        /// integral type are converted with an overflow check, so a long 6 reads as 6 while a
+        /// long beyond the int range throws OverflowException. Any other type, and a null value,
+        /// is unboxed directly and throws as before.
+        /// </summary>
+        private int ReadIntFeature(String key)
+        {
+            object value;
+            if (!Functionality.TryGetValue(key, out value))
+            {
+                return 0;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long || value is uint || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte)
+            {
+                return Convert.ToInt32(value);
+            }
+            return (int)value;
         }
 
         /// <summary>
@@ -83,11 +110,7 @@
         {
             get
             {
-                if (!Functionality.ContainsKey(FeatureSingleAbcAnswersKey))
-                {
-                    return 0;
-                }
-                return (int)Functionality[FeatureSingleAbcAnswersKey];
+                return ReadIntFeature(FeatureSingleAbcAnswersKey);
             }
         }
 
@@ -96,11 +119,7 @@
         {
             get
             {
-                if (!Functionality.ContainsKey(FeatureMultiAbcAnswersKey))
-                {
-                    return 0;
-                }
-                return (int)Functionality[FeatureMultiAbcAnswersKey];
+                return ReadIntFeature(FeatureMultiAbcAnswersKey);
             }
         }
 
@@ -113,11 +132,7 @@
         {
             get
             {
-                if (!Functionality.ContainsKey(FeatureSingle123AnswerMinValueKey))
-                {
-                    return 0;
-                }
-                return (int)Functionality[FeatureSingle123AnswerMinValueKey];
+                return ReadIntFeature(FeatureSingle123AnswerMinValueKey);
             }
         }
 
@@ -126,28 +141,20 @@
         {
             get
             {
-                if (!Functionality.ContainsKey(FeatureSingle123AnswerMaxValueKey))
-                {
-                    return 0;
-                }
-                return (int)Functionality[FeatureSingle123AnswerMaxValueKey];
+                return ReadIntFeature(FeatureSingle123AnswerMaxValueKey);
             }
         }
 
         public static String FeatureMulti123AnswerCountKey = "Multi123AnswerCount";
         /// <summary>
-        /// Same pattern as the other int features: a stored int 4 returns 4, a missing key returns
-        /// 0.
+        /// Same pattern as the other int features: a stored int 4 returns 4, a stored long 4 also
+        /// returns 4, and a missing key returns 0.
         /// </summary>
         public int FeatureMulti123AnswerCount
         {
             get
             {
-                if (!Functionality.ContainsKey(FeatureMulti123AnswerCountKey))
-                {
-                    return 0;
-                }
-                return (int)Functionality[FeatureMulti123AnswerCountKey];
+                return ReadIntFeature(FeatureMulti123AnswerCountKey);
             }
         }
 
@@ -156,11 +163,7 @@
         {
             get
             {
-                if (!Functionality.ContainsKey(FeatureMulti123AnswerMinValueKey))
-                {
-                    return 0;
-                }
-                return (int)Functionality[FeatureMulti123AnswerMinValueKey];
+                return ReadIntFeature(FeatureMulti123AnswerMinValueKey);
             }
         }
 
@@ -173,11 +176,7 @@
         {
             get
             {
-                if (!Functionality.ContainsKey(FeatureMulti123AnswerMaxValueKey))
-                {
-                    return 0;
-                }
-                return (int)Functionality[FeatureMulti123AnswerMaxValueKey];
+                return ReadIntFeature(FeatureMulti123AnswerMaxValueKey);
             }
         }
 
